A status snapshot is lost completely when any name in it is longer than 120 characters. The sending side writes stage and damage source names at whatever length they have, and the receiving side then throws away the whole message, totals included. A remote player in that situation gets no report at all, however ordinary the rest of the data is. Remote players should always receive the snapshot, with an over-long name arriving visibly shortened. Names within the limit must arrive unchanged, the message layout must stay as it is, and the receiver must keep refusing over-long names.

The two halves of SiteSnapshot disagree about what a legal message is. Serialize passes Booked, each entry of DestinationNames and each entry of SourceNames straight to the writer, with no look at their length. Deserialize compares each of those same strings with 120 and throws InvalidOperationException when one is longer. So the class can write a message that it will itself refuse to read, and nothing on the sending side notices.

The cost is out of proportion to the cause. The throw leaves Deserialize entirely, so one long label takes the damage totals, the kill count and every other destination with it. ArcadeView shows "CONNECTING..." when there is no stored snapshot for the player, so a remote player whose snapshots all carry the same long name most likely sits on that text indefinitely. Since the name probably comes from language text or from content added by other mods, sending the snapshot again would not help: the next one would carry the same string.

Take a destination whose name has 130 characters. Today all 130 go out, the receiver finds 130 > 120 and throws "Invalid destination". With the change, the sender keeps the first 117 characters and appends three dots, so 120 characters go out, 120 > 120 is false, and the loop moves on to the next entry. A name of exactly 120 characters passes the check today and must still go out untouched, so the shortening has to start at 121 and not at 120.

I could raise or drop the limit in Deserialize instead, but that only helps players who already run the new reader, and it gives up a sensible bound on incoming text. Shortening in the reader has the same weakness. Doing it in Serialize means the bytes always satisfy the check that exists now, so a receiver with the present reading code benefits as well. The field order, the byte counts and the types on the wire all stay as they are.

Another option is to shorten the strings where the snapshot object is filled. I prefer the write itself, because the limit belongs to the message and not to the data: an instance that never crosses the network keeps its full names, and any future code that fills a snapshot is covered without having to remember the rule. The fields themselves are not modified by writing, so serializing the same object for several receivers gives the same result each time.

The cut needs some care with characters outside the basic plane, which occupy two char values. If position 117 holds the first half of such a pair, a plain cut would leave half a character that cannot be encoded properly. In that case I keep 116 characters, and the result is 119 long with the dots, still within bounds. A null string has no length to compare, so it goes to the writer exactly as it does now. Rich-text markup inside a long name may lose its closing tag; I accept that, since a slightly untidy label is far better than no report.

The number 120 appears three times in the reading code, and the writing side would add a fourth use. I give it one name inside the class and use it in all the checks, so the two sides cannot drift apart again. The exception types and messages remain, and so does the refusal: a message from some other sender with a longer name is still rejected. The comments on the class and on Deserialize should state the new promise, that writing never exceeds what reading accepts.

A test should write a snapshot and read it back with 120, 121 and 130 characters in each of the three name positions, checking that the first is identical and the others end in dots at 120. It should also place a two-unit character across the cut, and confirm that ids, damage figures and totals survive next to a shortened name. One more case is worth having: two over-long strings with equal text, one in Booked and one in DestinationNames, should still be equal after the trip, because a view may well compare them.

@@ -332,8 +332,15 @@
   /// <summary>
   /// DestinationIds with DestinationNames, and SourceNames with SourceDamage, are parallel arrays
   /// that must have equal lengths, because Serialize indexes both by the first array's length.
+  /// The fields may hold names of any length; only the copy that is sent gets shortened.
   /// </summary>
   public sealed class SiteSnapshot : MessageBase {
+    /// <summary>
+    /// Longest name, in characters, that Deserialize accepts and therefore the longest that
+    /// Serialize may write. Ellipsis marks a shortened name and counts towards the limit.
+    /// </summary>
+    private const int NameLimit = 120;
+    private const string Ellipsis = "...";
     public NetworkInstanceId Run, Owner;
     public uint Revision;
     public string Booked = "";
@@ -344,27 +351,41 @@
     public string[] SourceNames = Array.Empty<string>();
     public double[] SourceDamage = Array.Empty<double>();
     public override void Serialize(NetworkWriter w) {
-      w.Write(Run); w.Write(Owner); w.Write(Revision); w.Write(Booked); w.Write(Dealt); w.Write(Taken); w.Write(Healing);
+      // Every name goes through Fit, because a single over-long one makes the reader drop the
+      // whole snapshot.
+      w.Write(Run); w.Write(Owner); w.Write(Revision); w.Write(Fit(Booked)); w.Write(Dealt); w.Write(Taken); w.Write(Healing);
       // Counts travel as single bytes; the reader accepts at most 64 destinations and 12 sources.
       w.Write(Kills); w.Write(Pinks); w.Write(Drawbacks); w.Write((byte)DestinationIds.Length);
-      for (int i = 0; i < DestinationIds.Length; i++) { w.Write(DestinationIds[i]); w.Write(DestinationNames[i]); }
+      for (int i = 0; i < DestinationIds.Length; i++) { w.Write(DestinationIds[i]); w.Write(Fit(DestinationNames[i])); }
       w.Write((byte)SourceNames.Length);
-      for (int i = 0; i < SourceNames.Length; i++) { w.Write(SourceNames[i]); w.Write(SourceDamage[i]); }
+      for (int i = 0; i < SourceNames.Length; i++) { w.Write(Fit(SourceNames[i])); w.Write(SourceDamage[i]); }
     }
     /// <summary>
     /// Reads fields in exactly the order Serialize writes them. Any bound failure, including
-    /// strings over 120 characters, throws and discards the whole snapshot.
+    /// strings over NameLimit characters, throws and discards the whole snapshot. Serialize
+    /// shortens names to that limit, so its own output never fails on their length.
     /// </summary>
     public override void Deserialize(NetworkReader r) {
       Run = r.ReadNetworkId(); Owner = r.ReadNetworkId(); Revision = r.ReadUInt32(); Booked = r.ReadString(); Dealt = r.ReadDouble(); Taken = r.ReadDouble(); Healing = r.ReadDouble();
       Kills = r.ReadInt32(); Pinks = r.ReadInt32(); Drawbacks = r.ReadInt32();
-      if (Booked.Length > 120 || !CombatLedger.Valid(Dealt) || !CombatLedger.Valid(Taken) || !CombatLedger.Valid(Healing) || Kills < 0 || Pinks < 0 || Drawbacks < 0) throw new InvalidOperationException("Invalid combat report");
+      if (Booked.Length > NameLimit || !CombatLedger.Valid(Dealt) || !CombatLedger.Valid(Taken) || !CombatLedger.Valid(Healing) || Kills < 0 || Pinks < 0 || Drawbacks < 0) throw new InvalidOperationException("Invalid combat report");
       int count = r.ReadByte(); if (count > 64) throw new InvalidOperationException("Too many destinations");
       DestinationIds = new int[count]; DestinationNames = new string[count];
-      for (int i = 0; i < count; i++) { DestinationIds[i] = r.ReadInt32(); DestinationNames[i] = r.ReadString(); if (DestinationIds[i] < 0 || DestinationIds[i] > 100000 || DestinationNames[i].Length > 120) throw new InvalidOperationException("Invalid destination"); }
+      for (int i = 0; i < count; i++) { DestinationIds[i] = r.ReadInt32(); DestinationNames[i] = r.ReadString(); if (DestinationIds[i] < 0 || DestinationIds[i] > 100000 || DestinationNames[i].Length > NameLimit) throw new InvalidOperationException("Invalid destination"); }
       count = r.ReadByte(); if (count > 12) throw new InvalidOperationException("Too many damage sources");
       SourceNames = new string[count]; SourceDamage = new double[count];
-      for (int i = 0; i < count; i++) { SourceNames[i] = r.ReadString(); SourceDamage[i] = r.ReadDouble(); if (SourceNames[i].Length > 120 || !CombatLedger.Valid(SourceDamage[i])) throw new InvalidOperationException("Invalid damage source"); }
+      for (int i = 0; i < count; i++) { SourceNames[i] = r.ReadString(); SourceDamage[i] = r.ReadDouble(); if (SourceNames[i].Length > NameLimit || !CombatLedger.Valid(SourceDamage[i])) throw new InvalidOperationException("Invalid damage source"); }
+    }
+    /// <summary>
+    /// Returns names within NameLimit unchanged and cuts longer ones so that the kept text plus
+    /// Ellipsis fits. For example, 130 characters become the first 117 followed by the dots.
+    /// </summary>
+    private static string Fit(string value) {
+      if (value == null || value.Length <= NameLimit) return value;
+      int keep = NameLimit - Ellipsis.Length;
+      // Half of a surrogate pair cannot be encoded, so a pair that straddles the cut is dropped.
+      if (char.IsHighSurrogate(value[keep - 1])) keep--;
+      return value.Substring(0, keep) + Ellipsis;
     }
   }
 
